On the white goods survey page, dictating with a voice button has no lasting effect. The recognised words are read back aloud, which sounds like success, but they are never written into any field, so the surveyor has to type them anyway or loses the answer. Dictated text should end up in the field that belongs to the pressed button, for repairs during the last year, dents and scratches, and moving arrangements, in all six appliance sections. Text already in the field should be taken into account, not ignored. Read-back and the not-recorded alert should stay as they are.

The voice handler on this page does most of its job and then drops the result. It casts the sender to a ButtonEx, waits for UserInterface.VoiceRecorder_Start, and checks whether the returned text is usable. If it is, the handler finishes the recorder and passes the text to UserInterface.Speek. Between those steps sits a guarded assignment that is meant to put the text on the page, and that assignment can never run.

The cause is plain in the locals. objEditor is declared as an EditorEx and set to null, and nothing gives it another value before the check that it is not null. The button's Name is read into sName, which looks like the start of a lookup that picks a target from the pressed button, but sName is not used after that. So the handler knows which button was pressed and has the recognised text, yet never connects the two.

What makes this worse than a button that does nothing is the feedback. The user presses, talks, and hears the words read back, which is a strong signal that the answer has been captured. Only a look at the field shows otherwise. On a survey form that is a good way to lose an answer without noticing, so I treat it as a defect in the handler and not as an unfinished extra.

Take a concrete case. The cooker's repairs field holds "hob replaced", and the surveyor presses btnCooker_RepairsDuringLastYear and says "new door seal". Under the present lines VoiceRecorder_Start returns "new door seal", the whitespace check passes, objEditor is null so the assignment is skipped, the recorder is finished and the words are spoken. The field still holds "hob replaced". Under the new lines the handler finds entCooker_RepairsDuringLastYear for that button, and sets its Text to whatever VoiceRecorder_BuildText returns for "hob replaced" and "new door seal". The recorder is then finished and the same words are spoken.

The second case is a recording that yields only spaces, say "   ". Today string.IsNullOrWhiteSpace is true for it, so the handler goes to the other branch, finishes the recorder and raises the not-recorded alert. That stays exactly so. The target is already known at that point, but nothing writes to it, so a failed recording cannot blank out or pad a field that had a good answer in it.

The missing piece is therefore a mapping from the pressed button to its field. I cover the three free-text questions, repairs during the last year, dents and scratches, and moving arrangements, for the cooker, dishwasher, fridge freezer, separate freezer, washing machine and tumble dryer. That makes eighteen pairs. The controls follow a strict naming pattern, with btn and ent prefixes on an otherwise identical name, so each pair is easy to read and to check by eye.

That same pattern invites a shorter solution: take sName, swap the prefix and look the control up by its name at run time. I decide against it. It relies on the Name property of every ButtonEx being filled in with exactly the markup name, which I would have to check for each button, and a mismatch would fail quietly in the same way as today's bug. Comparing the sender with the button fields themselves needs no strings, and a renamed or misspelt control becomes a compile error.

The price is length. Eighteen comparisons written out with braces are repetitive, and a dictionary built once would be more compact at the point of use. But it would need a field, an initialisation point after the controls exist, and the same eighteen pairs spelt out anyway. A private method that returns the matching field, grouped by appliance, has no state and no ordering concern, so I prefer it here.

The local also has to change type. It is declared as an EditorEx, whereas the fields to fill are single-line inputs, which I take to be Entry controls or a subclass, so the method returns Entry and the handler holds an Entry. I still have to confirm that against the markup; if the type did not derive from Entry, the build would say so at once. Only Text is used on it, so nothing else about the control matters to the handler.

I keep VoiceRecorder_BuildText as the way to combine old and new text, because the unreachable line already calls it with the current text first and the recognised text second. How it joins the two is its own business, and writing a separate joining rule here would risk a page that dictates differently from others. One thing to check is a field nobody has touched, whose Text can be null; the helper probably copes with that, since an untouched editor can have a null Text too, but it deserves a look.

A button that is not in the mapping yields null, and then the handler behaves as it does now: it finishes the recorder and speaks the words without storing them. I leave the manufacturer and purchase date buttons out on purpose. Dictated prose is no use for a date, and the manufacturer button probably opens a list of choices instead of recording. If it turns out to be attached to this handler after all, it needs one more pair per appliance, and that should be settled by looking at the wiring.

Order and timing stay sound. The target is resolved before the await, from the sender, so it does not depend on what happens on the page while the recording runs. The write happens after the await and before the recorder is finished, in the slot where the dead assignment already sits, so the field is filled by the time the words are read back. The direct cast to ButtonEx also stays, so a wrongly attached sender still fails straight away. The unused sName goes, since the lookup works on the button itself.

Writing to Text from code raises the same change notification as typing does. If the page tracks unsaved changes through that event, dictated answers are probably picked up like typed ones, and that is the result I want. Saving presumably reads the fields, so it should need nothing further, though I would confirm both by dictating, saving and opening the survey again. The summary comment at the top describes the handler as only speaking the text back, so it has to mention the storing as well.

A test should pin the pairing above all, because a copied line with the wrong appliance is the likeliest mistake. For each of the eighteen buttons, a usable transcript should change the field of the same name and leave the other seventeen alone. Beyond that I want a case with text already in the field, a whitespace-only transcript that leaves the field untouched and raises the alert, and an unmapped button that only speaks. The recorder and speech calls go through UserInterface directly, so on a plain test host this is probably best done as a manual pass over the six sections.

@@ -1,7 +1,8 @@
 /*
  * Handles voice input and text sizing for the white goods survey page, as part of its partial page
  * class. OpenSettings only forwards to Settings_Clicked. The voice handler waits for a recording
- * through UserInterface, then either speaks the recognised text back or shows a not-recorded
+ * through UserInterface, then either stores the recognised text in the free-text entry that
+ * belongs to the pressed button and speaks it back, or leaves the entry alone and shows a not-recorded
  * alert, and closes the recorder on both paths. LargeText_Clicked flips the shared LargeText flag
  * once bInitialized is true. It then picks one set of named font sizes and one row height for that
  * state and pushes them into the navigation, header, tenant, six appliance sections, disclaimer,
@@ -46,8 +47,9 @@
             // The direct cast throws InvalidCastException if the handler is ever wired to a sender
             // that is not a ButtonEx, so this handler must only be attached to ButtonEx controls.
             ButtonEx objButton = (ButtonEx)sender;
-            EditorEx objEditor = null;
-            string sName = objButton.Name;
+            // The target is resolved before the recording starts. It is null for a button that has
+            // no free-text entry, and the text is then only spoken back.
+            Entry objEntry = VoiceRecorder_GetEntry(objButton);
 
             // The handler suspends here until the recorder returns, and the result may be null,
             // empty or only whitespace when nothing usable was captured.
@@ -56,9 +58,9 @@
             // transcript of just spaces still takes the alert branch.
             if (string.IsNullOrWhiteSpace(sText) == false)
             {
-                if (objEditor != null)
+                if (objEntry != null)
                 {
-                    objEditor.Text = UserInterface.VoiceRecorder_BuildText(objEditor.Text, sText);
+                    objEntry.Text = UserInterface.VoiceRecorder_BuildText(objEntry.Text, sText);
                 }
 
                 // The recorder is finished before the text is spoken, so playback does not start
@@ -73,6 +75,98 @@
                 UserInterface.VoiceRecorder_Finish();
                 UserInterface.Alert_VoiceRecorder_NotRecorded();
             }
+        }
+
+        //----------------------------------------------------------------------------------------------
+        // Returns the free-text entry that belongs to the given button, or null if it has none.
+        // The controls are compared directly, so a renamed control fails at compile time.
+        private Entry VoiceRecorder_GetEntry(ButtonEx objButton)
+        {
+            // Module 1
+            if (objButton == btnCooker_RepairsDuringLastYear)
+            {
+                return entCooker_RepairsDuringLastYear;
+            }
+            if (objButton == btnCooker_DentsAndScratches)
+            {
+                return entCooker_DentsAndScratches;
+            }
+            if (objButton == btnCooker_MovingArrangements)
+            {
+                return entCooker_MovingArrangements;
+            }
+
+            // Module 2
+            if (objButton == btnDishWasher_RepairsDuringLastYear)
+            {
+                return entDishWasher_RepairsDuringLastYear;
+            }
+            if (objButton == btnDishWasher_DentsAndScratches)
+            {
+                return entDishWasher_DentsAndScratches;
+            }
+            if (objButton == btnDishWasher_MovingArrangements)
+            {
+                return entDishWasher_MovingArrangements;
+            }
+
+            // Module 3
+            if (objButton == btnFridgeFreezer_RepairsDuringLastYear)
+            {
+                return entFridgeFreezer_RepairsDuringLastYear;
+            }
+            if (objButton == btnFridgeFreezer_DentsAndScratches)
+            {
+                return entFridgeFreezer_DentsAndScratches;
+            }
+            if (objButton == btnFridgeFreezer_MovingArrangements)
+            {
+                return entFridgeFreezer_MovingArrangements;
+            }
+
+            // Module 4
+            if (objButton == btnSeparateFreezer_RepairsDuringLastYear)
+            {
+                return entSeparateFreezer_RepairsDuringLastYear;
+            }
+            if (objButton == btnSeparateFreezer_DentsAndScratches)
+            {
+                return entSeparateFreezer_DentsAndScratches;
+            }
+            if (objButton == btnSeparateFreezer_MovingArrangements)
+            {
+                return entSeparateFreezer_MovingArrangements;
+            }
+
+            // Module 5
+            if (objButton == btnWashingMachine_RepairsDuringLastYear)
+            {
+                return entWashingMachine_RepairsDuringLastYear;
+            }
+            if (objButton == btnWashingMachine_DentsAndScratches)
+            {
+                return entWashingMachine_DentsAndScratches;
+            }
+            if (objButton == btnWashingMachine_MovingArrangements)
+            {
+                return entWashingMachine_MovingArrangements;
+            }
+
+            // Module 6
+            if (objButton == btnTumbleDryer_RepairsDuringLastYear)
+            {
+                return entTumbleDryer_RepairsDuringLastYear;
+            }
+            if (objButton == btnTumbleDryer_DentsAndScratches)
+            {
+                return entTumbleDryer_DentsAndScratches;
+            }
+            if (objButton == btnTumbleDryer_MovingArrangements)
+            {
+                return entTumbleDryer_MovingArrangements;
+            }
+
+            return null;
         }
 
         //----------------------------------------------------------------------------------------------
